When a Form1 test fails, the output says almost nothing about why. A connection that never arrives fails with a bare "expected true" message. A read that times out fails with a plain socket exception that doesn't say which line was expected. A renamed tray field fails with a null reference. And a connection that closes partway through sign-in goes unnoticed in the tray tests. Each failure should say what the stand-in server was waiting for and what it had received so far. The test output should also record the connections and lines the server saw, so a failure can be diagnosed without rerunning under a debugger.

These tests act as the chat server: a static TcpListener on the loopback port accepts each connection the form opens, and SignIn reads four lines from it. Nearly all of the interesting behaviour happens on that socket, yet none of it leaves a trace. When something goes wrong, a reader of the test result sees only the final assertion. The fix is better failure messages plus a running log of what the server side saw.

The weakest point is the wait for a connection. SignIn calls Assert.True(accept.Wait(10000)) with no message. If Form1 never connects, or connects once instead of twice, the failure only says the value was false. It doesn't say that ten seconds passed without a connection, or how many sign-ins had already happened. The signedIn list is static and keeps every earlier account, so its Count already tells which accept is stuck, and that number belongs in the message.

The four sign-in lines are read with Enumerable.Range(0, 4).Select(x => account.Reader.ReadLine()) joined by "|". That hides two separate failures. First, the client's read timeout is set to 10000, so a form that sends fewer than four lines makes ReadLine throw an IOException whose text says nothing about which of the four lines was awaited. Second, if the form closes the connection early, ReadLine returns null, and string.Join treats null as an empty string. Take a form that sends PASS oauth:a and NICK alice and then hangs up. Today Lines becomes "PASS oauth:a|NICK alice||". The comparison test would then fail with a confusing diff, and StartsMinimizedInTrayWithExitMenu and ExitFromTrayDisposesTrayIconAndClosesForm, which discard the accounts through out _, would pass without noticing. With the loop I intend, the same input stops at the third read with "Connection closed after 2 of 4 sign-in lines: PASS oauth:a|NICK alice".

That makes the tray tests stricter, not looser. The comments above and inside SignIn both say each account sends exactly PASS, NICK and two JOINs. A short sign-in is already a defect, and it now fails where it happens. A form that sends the full four lines gives exactly the same Lines string as today, for example "PASS oauth:a|NICK alice|JOIN #one|JOIN #two". The sorted comparison in SignsEveryAccountIntoEachNonEmptyChannel and the equality in SignsInAndRejoinsAfterADrop therefore behave as before.

For the timeout case I want one place that reads a line and knows what it was waiting for. A small instance helper, ReadLine, takes the account and a description such as "sign-in line 3 of 4" or "reply to PING". It logs what arrived, or "<closed>" on null. If an IOException is thrown, it rethrows a new IOException whose message names the awaited line and keeps the original as the inner exception. I keep the exception type rather than converting it into an assertion: the test still fails the same way, just with a readable message. The helper returns null unchanged, so each caller decides what null means. SignIn treats it as a failure. The ping test passes it to Assert.Equal, which already reports the actual value.

For the running log, xUnit's ITestOutputHelper is the natural tool: xUnit injects it through the constructor and attaches its text to each test's result. That means SignIn, Open and the new ReadLine have to become instance methods instead of static ones, since they now write to an instance field. The listener and signedIn stay static, so accounts still outlive a single test as the header comment describes. Every caller of Open and SignIn is in this class, so no signature that other code relies on changes. The import for Xunit.Abstractions comes with it. Writing to Console instead would be simpler, but xUnit doesn't capture console output per test, so the log would be lost exactly when it is needed.

SignIn logs each accepted connection with its number and the remote endpoint, and ReadLine logs every line. The output of a passing SignsEveryAccountIntoEachNonEmptyChannel then shows two accepts and eight received lines in arrival order. That order is exactly what the comment about sorting says is not fixed, and now it can be seen.

Tray reads the private trayIcon field by reflection and calls GetValue on whatever GetField returns. If the field is renamed or made static, GetField returns null, and the test dies with a NullReferenceException inside the helper. That looks like a bug in the test, not a changed form. Checking the FieldInfo with Assert.True(field != null, ...) and a message naming the field turns this into a direct explanation. The cast to NotifyIcon stays as it is.

In AnswersPingSentWithTheWelcome the write of the welcome and PING gets a log line, and the reply is read through ReadLine with "reply to PING". If the form answers with the wrong text, Assert.Equal still reports expected "PONG :tmi.twitch.tv" against the actual line. If it doesn't answer at all, the failure now says no reply to PING came within ten seconds, instead of showing a raw socket timeout.

SignsInAndRejoinsAfterADrop gains a log line after closing the first account. If the rejoin never comes, the output shows the close followed by SignIn's timeout message, whose count of earlier sign-ins makes clear this was the reconnect. The equality check on the repeated lines stays the same.

In ExitFromTrayDisposesTrayIconAndClosesForm, the two Assert.True calls get messages that say which half of the exit behaviour is missing: the tray icon not disposed, or the form not closed. Both conditions are checked exactly as before.

As a check on the new code, a form that signs in correctly must produce the same Lines strings and pass every test unchanged, with extra output only. A form that drops the connection after two lines must fail in SignIn with the partial lines in the message, even in the tests that ignore the accounts. And any timeout, on accept or on read, must say what was being waited for.

@@ -15,12 +15,21 @@
 using System.Windows.Forms;
 using MinervaPoints;
 using Xunit;
+using Xunit.Abstractions;
 
 public class Form1Tests
 {
     // plays the chat server; earlier tests' accounts stay connected, so each accept is a new sign-in
     static TcpListener server = Listen();
     static List<Account> signedIn = new List<Account>();
+
+    // xUnit attaches this output to each test's result, so a failure comes with what the server saw
+    readonly ITestOutputHelper output;
+
+    public Form1Tests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     class Account
     {
@@ -37,23 +46,46 @@
     }
 
     // accepts the next connection and reads its PASS, NICK and JOIN lines
-    static Account SignIn()
+    Account SignIn()
     {
         Task<TcpClient> accept = server.AcceptTcpClientAsync();
         // Fails the test instead of hanging if no connection arrives within ten seconds.
-        Assert.True(accept.Wait(10000));
+        Assert.True(accept.Wait(10000), $"No connection arrived within ten seconds; {signedIn.Count} sign-ins were taken before this one.");
         Account account = new Account { Client = accept.Result };
         account.Client.ReceiveTimeout = 10000;
         account.Reader = new StreamReader(account.Client.GetStream());
+        output.WriteLine($"Accepted connection {signedIn.Count + 1} from {account.Client.Client.RemoteEndPoint}");
         // Four lines per account are PASS, NICK and one JOIN for each of two channels, e.g. PASS
-        // oauth:a|NICK alice|JOIN #one|JOIN #two.
-        account.Lines = string.Join("|", Enumerable.Range(0, 4).Select(x => account.Reader.ReadLine()));
+        // oauth:a|NICK alice|JOIN #one|JOIN #two. A connection closed before all four fails here.
+        List<string> lines = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            string line = ReadLine(account, $"sign-in line {i + 1} of 4");
+            Assert.True(line != null, $"Connection closed after {i} of 4 sign-in lines: {string.Join("|", lines)}");
+            lines.Add(line);
+        }
+        account.Lines = string.Join("|", lines);
         signedIn.Add(account);
         return account;
     }
 
+    // reads one line and logs it; a read that times out names the line that was awaited
+    string ReadLine(Account account, string awaited)
+    {
+        try
+        {
+            string line = account.Reader.ReadLine();
+            output.WriteLine($"Received ({awaited}): {line ?? "<closed>"}");
+            return line;
+        }
+        catch (IOException e)
+        {
+            throw new IOException($"No {awaited} arrived within ten seconds.", e);
+        }
+    }
+
     // starts the program as Program does and takes both accounts' sign-ins
-    static Form1 Open(out Account[] accounts)
+    Form1 Open(out Account[] accounts)
     {
         Form1 form = new Form1();
         accounts = new[] { SignIn(), SignIn() };
@@ -62,7 +94,10 @@
 
     static NotifyIcon Tray(Form1 form)
     {
-        return (NotifyIcon)typeof(Form1).GetField("trayIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        FieldInfo field = typeof(Form1).GetField("trayIcon", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A renamed field would otherwise surface as a NullReferenceException with no hint of the cause.
+        Assert.True(field != null, "Form1 has no private instance field named trayIcon.");
+        return (NotifyIcon)field.GetValue(form);
     }
 
     [Fact]
@@ -93,7 +128,8 @@
         // into lines and the second line is answered.
         byte[] welcome = Encoding.ASCII.GetBytes(":tmi.twitch.tv 001 alice :Welcome\r\nPING :tmi.twitch.tv\r\n");
         accounts[0].Client.GetStream().Write(welcome, 0, welcome.Length);
-        Assert.Equal("PONG :tmi.twitch.tv", accounts[0].Reader.ReadLine());
+        output.WriteLine("Sent the welcome and PING to the first account");
+        Assert.Equal("PONG :tmi.twitch.tv", ReadLine(accounts[0], "reply to PING"));
     }
 
     [Fact]
@@ -101,6 +137,7 @@
     {
         Open(out Account[] accounts);
         accounts[0].Client.Close();
+        output.WriteLine("Closed the first account's connection; waiting for it to sign in again");
         // Closing the server side makes the client's read return zero, and the next connection is
         // expected to repeat the same sign-in lines.
         Assert.Equal(accounts[0].Lines, SignIn().Lines);
@@ -113,7 +150,7 @@
         bool trayDisposed = false;
         Tray(form).Disposed += (sender, e) => trayDisposed = true;
         Tray(form).ContextMenu.MenuItems[0].PerformClick();
-        Assert.True(trayDisposed);
-        Assert.True(form.IsDisposed);
+        Assert.True(trayDisposed, "Exit did not dispose the tray icon.");
+        Assert.True(form.IsDisposed, "Exit did not close the form.");
     }
 }
